The exchange balance adapter returns an entry for every currency in the API result, including those with a balance of zero. Callers who only want actual holdings must filter the list themselves. Let them ask for zero balances to be left out, while the default result stays complete.

ParseApi builds a BalanceEntry for each element and passes it to ret.Add unconditionally. The numeric value of Balance plays no part in that decision, so a currency the account no longer holds takes up an entry just like a real holding. That is correct as a literal copy of the reply, but it is noise for a caller who wants to show or sum up what the account actually contains.

I want this to be opt-in. Some callers probably rely on a zero entry, for example to overwrite a previously stored amount, and dropping it silently could leave a stale figure behind. A settable boolean property on the adapter that starts as false keeps today's list for everyone who does not touch it. It also leaves the ParseApi signature alone, which matters because that method probably overrides a base class member. The check belongs in ParseApi, just before ret.Add, because the value is already converted to a number there.

Take a result array with BTC at 0.5 and LTC at 0.0. Today ret receives two entries, and with SkipZeroBalances left at false it still does. With the property set to true, ret receives only the BTC entry. If every element is zero, the caller gets an empty list rather than null. I compare with exactly zero and use no threshold, so an amount such as 0.00000001 stays in the list, and so would a negative value. What counts as negligible is for the caller to decide. The conversion of Balance still happens before the check, so a value that cannot be converted fails as it does now in both modes.

The file header says that ParseApi turns each element into one entry, which will hold only by default, so that sentence has to change too. A test should parse the same mixed reply with the property off and on, and check the entries and their order. It should also cover a very small positive balance and a reply that contains only zeros.

@@ -1,8 +1,9 @@
 /*
  * Fetches balances from the Bittrex v1.1 API with one signed GET request. The request URL carries
  * the key and a nonce, and the whole URL is signed with HMAC-SHA512 and sent in the apisign
- * header. ParseApi turns each element of the result array into one BalanceEntry. Unlike the other
- * adapters, this one adds no User-Agent header.
+ * header. ParseApi turns each element of the result array into one BalanceEntry, except that zero
+ * balances are left out when SkipZeroBalances is set. Unlike the other adapters, this one adds no
+ * User-Agent header.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         {
     
         }
+        #endregion
+
+
+
+
+        #region "Options"
+
+        /// <summary>
+        /// When true, ParseApi and GetBalance leave out currencies whose balance is exactly zero.
+        /// The default is false, which returns every currency in the API result.
+        /// </summary>
+        public bool SkipZeroBalances { get; set; }
         #endregion
 
 
@@ -75,6 +88,10 @@
                     Balance = (double)item.Balance
                 };
 
+                // Only an exact zero is skipped; very small amounts are still reported.
+                if (SkipZeroBalances && balance.Balance == 0)
+                    continue;
+
                 ret.Add(balance);
             }
 
